Input scripts can drive the game and print the screen with `show`, but they cannot check anything. A script cannot say what it expects to see. It also cannot wait until something appears instead of guessing a fixed delay. Anything that runs a script can only read the printout by eye.

Scripts should be able to require a piece of text on the screen or require its absence. They should be able to run frames until a text appears, up to a limit of frames. Each failed check should be reported with the screen at that moment, and the number of failed checks should be returned to whoever ran the script.

Today `Run` reads a script line by line, strips comments, splits each command on whitespace and hands the words to `Execute`. `Execute` drives Rewired players, keys, axes, the mouse, Steam and Discord callbacks, and frames. The only command that looks at the game's state is `show`, which prints a "--- screen ---" block. Each line of that block describes a wizard, an enemy, a spell, the safe zones, a shop user, a crystal, the sound, every visible Text and TextMeshProUGUI, toggles and sliders. All of it goes straight to `Console.WriteLine`, so nothing in the script can reuse it. A script is a blind sequence of inputs and waits, and `Run` returns void, so its caller has no verdict either.

Scripts are run from the program's entry point and from the scene tests, where the script string is wrapped in a StringReader and passed to `InputScript.Run`. For a test this is the important gap. It can drive a scene, but whether the scene reached the wanted state is only visible in the printed screen. Timing is also guessed: `wait` runs `Engine.RunFor` for a fixed amount, so a script has to pad its waits or risk checking too early.

I want two commands. `expect TEXT` requires the text somewhere on the screen, and `expect not TEXT` requires it to be absent. `until FRAMES TEXT` runs single frames with `Engine.RunFrame` until the text appears, giving up after FRAMES frames. A failed check prints a message, prints the screen so the failure can be read, and adds one to a count. `Run` returns that count and prints a summary line when it is not zero.

The screen for a check has to be exactly what `show` prints. Otherwise a script author would read one thing in the printout and match against another. So I turn the body of `Show` into a private iterator, `ScreenLines`, that yields each line where it now writes it. `Show` keeps the header, prints every yielded line, and keeps the footer. The lines, their order and their text stay the same. Each `Console.WriteLine(` becomes `yield return`, and each statement loses its closing parenthesis. The zones line drops from four closing parentheses to three, and the enemy, spell and shop lines drop one each.

I could have captured console output around a `Show` call instead, by swapping `Console.Out` for a `StringWriter`. That is fragile. It would also swallow anything else that writes in between, and it forces the header and footer into the matched text. The iterator is cleaner, and it is lazy. `OnScreen` uses `Any`, so a match on the first wizard line stops the enumeration before the remaining `FindObjectsOfType` calls.

Matching has one snag. The script's text arrives split on whitespace, because `Run` splits every command with `Split((char[])null, RemoveEmptyEntries)`. I rejoin it with single spaces, but screen lines can contain runs of spaces, tabs or newlines, since a UI Text often spans several lines. So I collapse each screen line the same way before `Contains`. Take a Text named Status that shows "Ready  now" with two spaces. Its screen line is "Status: Ready  now", which normalises to "Status: Ready now", and `expect Ready now` passes. A multi-line text such as "Round 2\nFight" normalises to one line, so `expect Round 2 Fight` matches. The comparison is ordinal and case-sensitive, like the rest of the script, where `Enum.Parse` on key names is case-sensitive too.

Here is what the commands do under the present code. `expect Ready now` reaches the `default` case and throws an ArgumentException. `Run` catches it and prints "Input script: cannot read 'expect Ready now': unknown command expect", then carries on, and the caller cannot tell. Under the new code, if the text is on screen nothing happens beyond the echoed "> expect Ready now". If it is missing, the output is "Input script: expected 'Ready now' on the screen", then the screen, and the count rises to one. `until 120 Ready now` with the text appearing after 30 frames runs exactly 30 frames and moves on. If the text never appears, it runs 120 frames, then prints "Input script: 'Ready now' not on the screen after 120 frames" and the screen.

`until` checks the screen before each frame. If the text is already showing, it runs no frames at all. A limit of 0 means a single check, the same as `expect`. The loop also stops if `Engine.QuitRequested` becomes true. That counts as a failure because the text was never seen. `Run`'s own loop then ends on the same condition, so the summary still prints.

The argument cases stay inside the existing error handling. A helper that joins the remaining words throws an ArgumentException when there are none, so `expect` or `until 10` alone prints the familiar "cannot read" message. A non-numeric frame count throws a FormatException from `int.Parse`, which is caught the same way. For `expect not`, I treat "not" as the negation only when more words follow. So `expect not` on its own looks for the text "not", which is the only sensible reading. Malformed commands stay reading errors and are not counted as failed checks. They are mistakes in the script, not in the game, and mixing them would blur what the count means.

The count lives in a private static field that `Run` resets at its start, because `Execute` and its helpers are static and already share state through the engine. Scripts are not run concurrently, so a field is simpler than threading a counter through every call. Changing `Run` from void to int is compatible with both call sites, which call it as a statement and ignore the result. The new summary line is printed only when something failed, so a script without checks prints exactly what it prints today.

The iterator needs `IEnumerable<string>`, so `System.Collections.Generic` joins the imports. The class summary lists the commands, so it has to name `expect` and `until` and say what `Run` returns. The summary on `Show` now belongs to `ScreenLines`, because that is where the lines are made. `Show` gets a short summary of its own.

A test should pin down several things. `show` output is unchanged line for line. `expect` passes on a present text, including one with doubled spaces or a newline on screen. `expect not` fails on a present text and passes on an absent one. `until` returns after the first frame where the text appears and fails after exactly the limit. The return value equals the number of failed checks, and a bad command prints the reading error without adding to the count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -9,12 +10,18 @@
 
 /// <summary>
 /// Runs the commands of an input script, one a line ('#' starts a comment), feeding the devices
-/// and running frames: wait, down, up, tap, axis, key, input, mouse, steam, discord and show.
+/// and running frames: wait, down, up, tap, axis, key, input, mouse, steam, discord, show, expect
+/// and until. Returns how many expect and until checks failed; each failure is printed with the
+/// screen.
 /// </summary>
 public static class InputScript
 {
-    public static void Run(TextReader script)
-    {
+    // The checks that failed in the script being run.
+    private static int failures;
+
+    public static int Run(TextReader script)
+    {
+        failures = 0;
         string line;
         while (!Engine.QuitRequested && (line = script.ReadLine()) != null)
         {
@@ -34,6 +41,11 @@
                 Console.WriteLine("Input script: cannot read '" + command + "': " + e.Message);
             }
         }
+        if (failures > 0)
+        {
+            Console.WriteLine("Input script: " + failures + " check(s) failed");
+        }
+        return failures;
     }
 
     private static void Execute(string[] words)
@@ -82,6 +94,12 @@
             case "show":
                 Show();
                 break;
+            case "expect":
+                Expect(words);
+                break;
+            case "until":
+                Until(words);
+                break;
             default:
                 throw new ArgumentException("unknown command " + words[0]);
         }
@@ -105,75 +123,137 @@
         }
     }
 
+    // expect [not] TEXT: the text must (or must not) be somewhere on the screen.
+    private static void Expect(string[] words)
+    {
+        bool absent = words.Length > 2 && words[1] == "not";
+        string text = Text(words, absent ? 2 : 1);
+        if (OnScreen(text) == absent)
+        {
+            Fail((absent ? "did not expect '" : "expected '") + text + "' on the screen");
+        }
+    }
+
+    // until FRAMES TEXT: runs frames until the text is on the screen, at most FRAMES of them.
+    private static void Until(string[] words)
+    {
+        int frames = int.Parse(words[1]);
+        string text = Text(words, 2);
+        for (int frame = 0; !OnScreen(text); frame++)
+        {
+            if (frame >= frames || Engine.QuitRequested)
+            {
+                Fail("'" + text + "' not on the screen after " + frames + " frames");
+                return;
+            }
+            Engine.RunFrame();
+        }
+    }
+
+    // The words from the given one on, joined by single spaces.
+    private static string Text(string[] words, int from)
+    {
+        if (words.Length <= from)
+        {
+            throw new ArgumentException(words[0] + " needs the text to look for");
+        }
+        return string.Join(" ", words, from, words.Length - from);
+    }
+
+    // Whether a line of the screen holds the text, with runs of white space on the screen taken as
+    // one space, as they are in the script.
+    private static bool OnScreen(string text)
+    {
+        return ScreenLines().Any(line => string.Join(" ", line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).Contains(text));
+    }
+
+    private static void Fail(string message)
+    {
+        failures++;
+        Console.WriteLine("Input script: " + message);
+        Show();
+    }
+
     /// <summary>
-    /// Prints the screen: the text of every active Text and TextMeshProUGUI, and, in place of the
+    /// Prints the screen, line by line as <see cref="ScreenLines"/> gives it.
+    /// </summary>
+    public static void Show()
+    {
+        Console.WriteLine("--- screen ---");
+        foreach (string line in ScreenLines())
+        {
+            Console.WriteLine(line);
+        }
+        Console.WriteLine("--------------");
+    }
+
+    /// <summary>
+    /// The screen: the text of every active Text and TextMeshProUGUI, and, in place of the
     /// picture and sound that are not made, each wizard, spell and crystal as it would be seen and
     /// what plays.
     /// </summary>
-    public static void Show()
-    {
-        Console.WriteLine("--- screen ---");
+    private static IEnumerable<string> ScreenLines()
+    {
         foreach (Wizard wizard in UnityEngine.Object.FindObjectsOfType<Wizard>())
         {
             Vector3 at = wizard.transform.position;
             var healthBar = (Image)wizard.Get("healthBar");
-            Console.WriteLine("Wizard " + wizard.WizardName + " (player " + wizard.PlayerNumber + ") at " + Tenths(at.x) + ", " + Tenths(at.z)
+            yield return "Wizard " + wizard.WizardName + " (player " + wizard.PlayerNumber + ") at " + Tenths(at.x) + ", " + Tenths(at.z)
                 + " facing " + Mathf.RoundToInt(wizard.transform.eulerAngles.y)
                 + (wizard.Dead ? ", dead" : ", health " + Mathf.RoundToInt(healthBar.fillAmount * 100) + "%") + (wizard.CanFly ? ", flying" : "") + ", dust " + wizard.Dust
                 + ", hat " + wizard.currentHat + ", beard " + wizard.currentBeard + ", robe " + wizard.currentRobe
                 + ", spells " + string.Join(" ", wizard.activeAbilities.Take(wizard.AbilitySlotCount).Select(a => a != null ? a.Item.ItemName.Replace(" ", "") : "-"))
-                + ", deck " + wizard.Deck.Count);
+                + ", deck " + wizard.Deck.Count;
         }
         foreach (Enemy enemy in UnityEngine.Object.FindObjectsOfType<Enemy>())
         {
             Vector3 at = enemy.transform.position;
-            Console.WriteLine("Enemy " + enemy.name + " at " + Tenths(at.x) + ", " + Tenths(at.z)
-                + (enemy.Dead ? ", dead" : ", health " + enemy.Health));
+            yield return "Enemy " + enemy.name + " at " + Tenths(at.x) + ", " + Tenths(at.z)
+                + (enemy.Dead ? ", dead" : ", health " + enemy.Health);
         }
         foreach (AbilityResult result in UnityEngine.Object.FindObjectsOfType<AbilityResult>())
         {
             Vector3 at = result.transform.position;
-            Console.WriteLine("Spell " + result.name + " at " + Tenths(at.x) + ", " + Tenths(at.y) + ", " + Tenths(at.z)
-                + (result is Shield shield ? ", health " + shield.health : result is ShieldObject barrier ? ", health " + barrier.Health : ""));
+            yield return "Spell " + result.name + " at " + Tenths(at.x) + ", " + Tenths(at.y) + ", " + Tenths(at.z)
+                + (result is Shield shield ? ", health " + shield.health : result is ShieldObject barrier ? ", health " + barrier.Health : "");
         }
         ZapSafeZone[] zones = UnityEngine.Object.FindObjectsOfType<ZapSafeZone>();
         if (zones.Length > 0)
         {
-            Console.WriteLine("Safe zones: " + zones.Length + string.Concat(zones.Where(z => z.currentHealth < z.startHealth)
-                .Select(z => ", " + z.name + " health " + z.currentHealth.ToString("0", CultureInfo.InvariantCulture))));
+            yield return "Safe zones: " + zones.Length + string.Concat(zones.Where(z => z.currentHealth < z.startHealth)
+                .Select(z => ", " + z.name + " health " + z.currentHealth.ToString("0", CultureInfo.InvariantCulture)));
         }
         foreach (ShopUser user in UnityEngine.Object.FindObjectsOfType<ShopUser>())
         {
             Card card = user.selectedCard;
-            Console.WriteLine(user.name + ": marker on " + (card != null && card.Item != null ? card.Item.ItemName + " (cost " + card.Item.Cost + ")" : "nothing")
-                + ", cursor " + user.Get("selectX") + "," + user.Get("selectY") + (user.IsReady ? ", ready" : ""));
+            yield return user.name + ": marker on " + (card != null && card.Item != null ? card.Item.ItemName + " (cost " + card.Item.Cost + ")" : "nothing")
+                + ", cursor " + user.Get("selectX") + "," + user.Get("selectY") + (user.IsReady ? ", ready" : "");
         }
         foreach (CrystalHelper crystal in UnityEngine.Object.FindObjectsOfType<CrystalHelper>())
         {
-            Console.WriteLine(crystal.name + ": " + crystal.State);
-        }
-        Console.WriteLine("Sound volume: " + Tenths(AudioListener.volume) + (AudioListener.pause ? ", paused" : ""));
+            yield return crystal.name + ": " + crystal.State;
+        }
+        yield return "Sound volume: " + Tenths(AudioListener.volume) + (AudioListener.pause ? ", paused" : "");
         foreach (AudioSource source in UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying && a.clip != null))
         {
-            Console.WriteLine("Sound: " + source.name + " plays " + source.clip.name);
+            yield return "Sound: " + source.name + " plays " + source.clip.name;
         }
         foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.enabled && !string.IsNullOrEmpty(t.text)))
         {
-            Console.WriteLine(text.name + ": " + text.text);
+            yield return text.name + ": " + text.text;
         }
         foreach (TextMeshProUGUI text in UnityEngine.Object.FindObjectsOfType<TextMeshProUGUI>().Where(t => t.enabled && !string.IsNullOrEmpty(t.text)))
         {
-            Console.WriteLine(text.name + ": " + text.text);
+            yield return text.name + ": " + text.text;
         }
         foreach (Toggle toggle in UnityEngine.Object.FindObjectsOfType<Toggle>())
         {
-            Console.WriteLine(toggle.name + " toggle: " + (toggle.isOn ? "on" : "off"));
+            yield return toggle.name + " toggle: " + (toggle.isOn ? "on" : "off");
         }
         foreach (Slider slider in UnityEngine.Object.FindObjectsOfType<Slider>())
         {
-            Console.WriteLine(slider.name + " slider: " + Tenths(slider.value));
-        }
-        Console.WriteLine("--------------");
+            yield return slider.name + " slider: " + Tenths(slider.value);
+        }
     }
 
     private static Rewired.Player Player(string id)
